On Steam, players hear nothing about an achievement until it unlocks. Long-running ones such as RiverCityHero build up gradually, yet a partial value is only stored locally. Let a project opt in to Steam progress notifications at a configurable number of evenly spaced milestones, without one popping up on every small update. Projects that don't opt in should see no change, and unlocking must work as it does today.

SetAchievementPercentComplete stores the fraction it is given and, when SteamManager.Initialized is true, asks Steam whether the achievement is already unlocked. Only a value of 1 or more on a locked achievement leads anywhere: it calls IndicateAchievementProgress with 1 of 1 and then SetAchievement. A value of 0.5 passes through the GetAchievement call and nothing follows. The comment above the block says as much: Steam gets completion, not partial progress. That matters most for RiverCityHero, which moves in small fractions; a platform test expects it to sit at 2f / 32f at one point.

IndicateAchievementProgress is already the call used here, and it takes a current and a maximum count, so it suits partial values too. Calling it on every update would be the simplest route, but an achievement made of many small steps would then nag the player constantly. I prefer to divide the 0 to 1 range into a configured number of steps and notify only when the new value lands in a higher step than the old one. This needs the old fraction, so I have to read it before the assignment overwrites it. The setting is a public integer, SteamProgressSteps, beside AllAchievements, so it can be set in the inspector or by a test. It defaults to 0, which means off.

Take SteamProgressSteps at 4 and RiverCityHero going from 7/32 to 8/32, that is 0.21875 to 0.25. Today Steam is told nothing. With the setting on, the old step is 0 and the new one is 1, so Steam gets 1 of 4. Going on to 9/32 stays in step 1 and is silent. A jump from 0 to 0.8 gives a single 3 of 4 rather than three notifications. With the setting at 0, all of these remain silent.

The completion branch keeps its condition and its calls, and the milestone branch comes after it as an alternative, so one update never does both. It also requires the achievement to be locked and the value to be below 1, so an unlocked achievement whose local fraction is set lower stays quiet. A falling or repeated value never reaches a higher step. A step count of 1 never notifies, because any fraction below 1 truncates to step 0. Truncation can leave a value that is not exactly representable just short of its boundary, for instance with ten steps; the cost is a notification that arrives one update later, which I accept.

The comment about Steam receiving only completion has to change, since it stops being true once the option is on. A test should pin down that the default sends no partial progress, that four steps notify once on reaching 0.25 and not again within the same step, and that a value of 1 still unlocks. That probably needs a Steam stand-in that records calls, which I still have to check.

@@ -56,6 +56,12 @@
     /// which leaves one trailing slot for the Count marker itself.
     /// </summary>
     public AchievementTracker.Achievement[] AllAchievements;
+    /// <summary>
+    /// Number of equal steps between 0 and 1 at which Steam shows a progress notification for a
+    /// locked achievement. For example, 4 notifies at 0.25, 0.5 and 0.75. At 0, the default, Steam
+    /// is only told about completion.
+    /// </summary>
+    public int SteamProgressSteps = 0;
     private bool _resetAchievements = false;
 
     /// <summary>
@@ -295,11 +301,13 @@
            
         }
 
+        // Kept so the Steam block below can tell whether this update reaches a new step.
+        float previousPercent = AllAchievements[(int)_id].PercentComplete;
         AllAchievements[(int)_id].PercentComplete = _percentComplete;
 
-        // Steam only gets completion, not partial progress. GetAchievement reads whether the
-        // achievement is already unlocked, and it is set once _percentComplete reaches 1 if still
-        // locked.
+        // GetAchievement reads whether the achievement is already unlocked, and it is set once
+        // _percentComplete reaches 1 if still locked. Partial progress only goes to Steam when
+        // SteamProgressSteps is set.
         if (SteamManager.Initialized)
         {
 
@@ -309,6 +317,17 @@
             {
                 SteamUserStats.IndicateAchievementProgress(_id.ToString(), 1, 1);
                 SteamUserStats.SetAchievement(_id.ToString());
+            }
+            else if (SteamProgressSteps > 0 && _percentComplete < 1.0f && b == false)
+            {
+                int previousStep = (int)(previousPercent * SteamProgressSteps);
+                int currentStep = (int)(_percentComplete * SteamProgressSteps);
+
+                // Several updates can fall within one step, so only notify on entering a higher one.
+                if (currentStep > 0 && currentStep > previousStep)
+                {
+                    SteamUserStats.IndicateAchievementProgress(_id.ToString(), (uint)currentStep, (uint)SteamProgressSteps);
+                }
             }
         }
 
